In the catalog form the keyboard reaches a command such as Back, Buy or Extras only by walking the focus to the command bar with the arrow keys and pressing Return. Number keys do nothing. On a device with a keypad that is slow.

Please let the plain number keys, main row and number pad alike, run the commands directly: 1 Back, 2 Update, 3 Buy, 4 Image, 5 Extras. A number should act only when the current view offers that command, and should not move focus to the command bar by itself. Arrow keys, Return and clicks stay as they are.

The key handler of the catalog form is a chain of comparisons on e.KeyCode. It covers the arrow keys and ends with Return, which calls ActiveControl.Action(). After that branch there is nothing, so a digit falls through every comparison and is lost. Somebody who is reading the item list and wants to buy first has to push focus over to the command bar, then along it to the right entry, and then press Return.

The pieces for a direct route are already here. Each command has a small integer ID, CMDBAR_BACK is 1 and CMDBAR_EXTRAS is 5, and the click handler of the command bar dispatches on exactly that ID. What is missing is a way to enter that dispatch without a click event. The switch reads e.Item.ID from the event arguments, and the same handler first moves focus to CommandBar, which suits a click but not a key pressed while the list has focus.

So I separate the two concerns. CommandBar_CommandBarItemClicked keeps the focus move and then hands the ID to RunCommand, which holds the switch unchanged. A click therefore does the same things in the same order as before. The key path calls RunCommand without the focus step, so a number key does not itself drag the focus to the bar. If the command changes the view, that view probably sets its own focus, as it does on any other route.

The main decision is what a digit means. One reading is position: 1 is the first entry on the bar, 2 the second. I reject that, because the entries differ from view to view, and the comment on the constants says that several views reuse the same IDs. If a view leaves out Back, the first entry becomes Buy, and a user who has learned that 1 goes back would land in the purchase dialog. Tying the digit to the ID keeps each number's meaning fixed everywhere, and it needs no table, since the constants already run from 1 to 5. The comment on them has to say so, because renumbering them would now change the keys.

A fixed meaning brings the opposite risk, namely running a command where it does not belong, such as Image for an item that has none. The command bar's own collection is the natural authority here: it is what the user can click in the current view. RunShortcut therefore looks the ID up in CommandBar.CmdBarItems and does nothing when it is absent. I prefer that to a second switch over ViewType, which would have to be kept in step with the view layouts by hand. The collection is probably filled even when the toolbar setting hides the bar, in which case the numbers work there too, and that is where they help most.

The lookup already exists in another shape. rlCatalog_ListItemChanged loops over CmdBarItems until it meets CMDBAR_BUY, changes its text and breaks. I would otherwise write the same loop a second time, so it becomes FindCommand, which returns the first item with the given ID or null. The list handler then sets the text, copies it to menuBuy.Text and invalidates the bar only when an item is found. That is the present behaviour, including the case where no Buy entry exists and nothing is touched.

Take the 3 key on the main row with the item list showing. Its key code is Keys.D3, value 51. At present 51 matches none of the arrow comparisons nor Return, and nothing happens. With the new branch, 51 minus 48 gives 3, FindCommand(3) returns the Buy entry that the list view puts on the bar, RunCommand(3) calls menuBuy_Click, and e.Handled becomes true. The key and a click on Buy end in the same method.

Take 4 on the number pad, value 100, in a view whose bar has no Image entry. Today it is ignored. Under the new code 100 minus 96 gives 4, FindCommand(4) walks the items and returns null, RunShortcut returns false and e.Handled is left alone. The digits 0 and 6 to 9 end the same way, because no command carries those IDs. I let them go through the lookup instead of adding a tighter bound that would need changing with the next command.

Modifiers need a decision as well. e.KeyCode drops Shift, Control and Alt, so without a check Shift+3 would also open the purchase dialog. The new branch requires e.Modifiers to be Keys.None. It also stands last in the chain, so the arrow keys and Return are compared before it and keep their present handling, with or without modifiers.

Repeated key presses deserve a thought. While a download or update is running, the comment at the top says that new requests are ignored, and the shortcut goes through the same click methods, so pressing 2 twice should start only one update. Holding 1 down may step back several views if the device repeats the key. I accept that, since every repeat is an ordinary back request and nothing is bought or lost by it.

Callers should notice nothing except the keys. The page-one screen reads ViewType from the form and compares it with Extras and PageOne, and pressing 5 runs the same menuExtras_Click as a click does, so that comparison should see the same value. No public member changes. The comments on the key handler, the constants and the form as a whole gain the number keys, because they would otherwise be incomplete or name the wrong dispatcher.

A test should open the form at a tile view, move to the item list and then to an item, and check that 1 steps back one view each time. It should also check that 4 does nothing in the item list, that Shift+1 leaves ViewType alone, and that NumPad1 acts like D1. For a form entered at the detail view I would first check whether Back is offered there; if it is not, 1 must leave the form open. One more case should highlight a free item and confirm that the Buy label still turns to Download, since that handler now depends on the shared lookup.

@@ -6,7 +6,8 @@
  * view per close request, and only lets the form close from the entry view or after Extras is
  * chosen. Catalog updates and image downloads share one ProxyServerProgressControl in
  * ProxyControl; while it is set, new requests are ignored and closing from the entry view is
- * cancelled.
+ * cancelled. The number keys 1 to 5 run the commands that the current view puts on the command
+ * bar.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
 namespace RalleNix.Forms {
 	public partial class CatalogForm : RalleNix.Forms.BaseForm {
 		/// <summary>
-		/// IDs given to command bar items in SetViewType and dispatched by
-		/// CommandBar_CommandBarItemClicked; several views reuse the same IDs.
+		/// IDs given to command bar items in SetViewType and dispatched by RunCommand; several
+		/// views reuse the same IDs. Each ID is also the number key that runs the command, see
+		/// RunShortcut, so renumbering them changes the keys.
 		/// </summary>
 		private const int CMDBAR_BACK   = 1;
 		private const int CMDBAR_UPDATE = 2;
@@ -313,7 +315,8 @@
 		private void CatalogForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			// Arrow keys first go to the active control; when it cannot move, Down or Right hands
 			// focus to the command bar and Up or Left from the command bar returns it to the
-			// current view's control. Return runs the active control's action.
+			// current view's control. Return runs the active control's action, and a number key
+			// runs the command with that ID.
 			if(e.KeyCode == System.Windows.Forms.Keys.Up) {
 				if(!ActiveControl.MoveUp() && ActiveControl == CommandBar) {
 					SetActiveControlByViewType();
@@ -332,7 +335,35 @@
 				}
 			} else if(e.KeyCode == System.Windows.Forms.Keys.Return) {
 				ActiveControl.Action();
-			}
+			} else if(e.Modifiers == System.Windows.Forms.Keys.None) {
+				if(RunShortcut(e.KeyCode)) {
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the command whose ID equals the digit on a number key of the main row or the
+		/// number pad. Returns false and does nothing when the key is no digit or the current view
+		/// does not offer that command.
+		/// </summary>
+		private bool RunShortcut(System.Windows.Forms.Keys key) {
+			int commandID;
+
+			if(key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9) {
+				commandID = (int) key - (int) System.Windows.Forms.Keys.D0;
+			} else if(key >= System.Windows.Forms.Keys.NumPad0 && key <= System.Windows.Forms.Keys.NumPad9) {
+				commandID = (int) key - (int) System.Windows.Forms.Keys.NumPad0;
+			} else {
+				return false;
+			}
+
+			if(FindCommand(commandID) == null) {
+				return false;
+			}
+
+			RunCommand(commandID);
+			return true;
 		}
 
 		/// <summary>
@@ -648,7 +679,30 @@
 				ActiveControl = CommandBar;
 			}
 
-			switch(e.Item.ID) {
+			RunCommand(e.Item.ID);
+		}
+
+		/// <summary>
+		/// Returns the first command bar item of the current view with the given ID, or null when
+		/// the view does not offer that command.
+		/// </summary>
+		private TuxedoCommandBarItem FindCommand(int commandID) {
+			for(int i=0; i<CommandBar.CmdBarItems.Count; i++) {
+				TuxedoCommandBarItem cmd = CommandBar.CmdBarItems[i];
+
+				if(cmd.ID == commandID) {
+					return cmd;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Carries out a command for both command bar clicks and number keys; it leaves the focus
+		/// to the caller and to the command itself.
+		/// </summary>
+		private void RunCommand(int commandID) {
+			switch(commandID) {
 				case CatalogForm.CMDBAR_BACK :
 					menuBack_Click(this, null);
 					break;
@@ -712,15 +766,12 @@
 			CatalogItem catItem = e.Item as CatalogItem;
 
 			if(catItem != null) {
-				for(int i=0; i<CommandBar.CmdBarItems.Count; i++) {
-					TuxedoCommandBarItem cmd = CommandBar.CmdBarItems[i];
-
-					if(cmd.ID == CatalogForm.CMDBAR_BUY) {
-						cmd.Text = catItem.IsFree ? SharedStrings.Download : SharedStrings.Buy;
-						menuBuy.Text = cmd.Text;
-						CommandBar.Invalidate();
-						break;
-					}
+				TuxedoCommandBarItem cmd = FindCommand(CatalogForm.CMDBAR_BUY);
+
+				if(cmd != null) {
+					cmd.Text = catItem.IsFree ? SharedStrings.Download : SharedStrings.Buy;
+					menuBuy.Text = cmd.Text;
+					CommandBar.Invalidate();
 				}
 			}
 		}
